A log entry can only be made from a message string and a stack trace string, so the class of the exception and everything about its inner exceptions are lost. When a failure has been wrapped, the log shows only the wrapper and the real cause never reaches the file. It should be possible to create an entry directly from an exception, even one with no stack trace. The logged text should then also give the exception's class and, one per line, the class, message and trace of each inner exception. Entries made the existing ways must read exactly as today.

An `ErrorLog` entry today takes its error content as two strings and an `ErrorType`. `GetLogMessage` prints the message, joins the stack trace to it with the trace's line breaks turned into spaces, and finishes with "Exception Type" or "Developer Type". That last line comes from the `ErrorType` value and says only which category the entry belongs to, so a reader of the log cannot tell a `FormatException` from an `InvalidOperationException` unless the message happens to reveal it.

The cause is the shape of the constructor. The program's handler reads `Message` and `StackTrace` from the exception it receives and passes only those on, so by the time the entry exists, the exception's class and its `InnerException` are already gone. Nothing in `GetLogMessage` could recover them. The entry has to see the exception object itself at construction.

I therefore want a constructor that takes an `Exception` and an `ErrorType`. It chains to the existing three-argument constructor, passing the exception's message and trace, so version, description and time are filled in by the code that already does it. Writing them out again would make a third copy of the same assignments. After the chained call, the new constructor only has to record the class name and a description of the inner exceptions.

One alternative is to store `exception.ToString()` as the stack trace. That would include the class and the inner exceptions with very little code, but the message would appear twice, once from `errorMessage` and once inside the trace. All the inner exceptions would also be flattened into one very long line, because `GetLogMessage` replaces every line break in the trace. Another alternative is to put the class name in front of the message, but then `ErrorMessage` would no longer equal the exception's own message. Two separate read-only properties, `ExceptionClass` and `InnerErrors`, leave the existing properties with their present meaning.

Take an `InvalidOperationException` with message "Save failed" and trace "   at A", wrapping a `FormatException` with message "Bad digit" and trace "   at B". Passing the two strings today gives "Save failed   at A" and then "Exception Type", with no sign of the bad digit. Built from the exception itself, the entry prints "Save failed   at A", then "Exception Class: System.InvalidOperationException", then "Caused by System.FormatException: Bad digit   at B", and then "Exception Type". The new lines sit before the category line, so that line still closes the entry.

The existing entries must not change. Both new fields start as empty strings, and only the new constructor assigns them. `GetLogMessage` collects the extra text in a local variable that stays empty unless one of those fields has content. For message "Boom" with an empty trace and the developer type, the output is "Boom" and then "Developer Type" both before and after, without a blank line between them. This matters because the text goes into a log file, and something may already depend on how those entries look.

The trace needs care. An exception that was created but never thrown has a null `StackTrace`, and `GetLogMessage` calls `stackTrace.Replace` on whatever it is given, so a null would fail there with a `NullReferenceException`. The new constructor passes an empty string in that case, because logging an exception object is exactly where this can happen. I leave the string constructor as it is, since its behaviour for a null trace is a separate question. For inner exceptions no special handling is needed, because concatenating a null string in C# adds nothing. A null exception fails in the new constructor with a `NullReferenceException`, which is also what reading `Message` from a null exception does at a call site.

Inner messages can contain line breaks of their own, and an `ArgumentException` on the .NET Framework is a common example. If only the trace were flattened, one inner exception could spread over several lines and be hard to separate from the next. I apply the same replacement of `Environment.NewLine` to the whole description of each inner exception, so each takes one line. A bare line feed inside a message on Windows would still get through, just as it does in the outer trace today.

The loop follows `InnerException` until it is null, which gives the outermost cause first and the root cause last. An `AggregateException` can hold several inner exceptions, and this chain visits only the first of them. I accept that, because following a tree would need indentation or numbering in the log, and using that class would tie the code to framework 4 or later, which I would have to check first. The header comment speaks of "Both constructors", so it has to be reworded once there are three.

Tests should pin down the two-level example above, an exception without an inner one, and an exception that was never thrown. They should also check that an inner message with a line break stays on one line, and that a text-built entry gains no extra lines. The handler's exception entries will show the new details only once its calls pass the exception itself, which is a small follow-up there.

@@ -1,11 +1,13 @@
 /*
  * Holds one log entry: the running program's version, a description from GlobalFunctions, the
- * creation time, an error message, a stack trace and an ErrorType. Both constructors fill in the
- * version, description and time themselves. The parameterless one fills the rest with fixed sample
- * text. GetLogMessage turns the fields into the text block that ErrorLogHandler appends to its
+ * creation time, an error message, a stack trace and an ErrorType. An entry built from an exception
+ * also holds the exception's class and its inner exceptions. All constructors fill in the version,
+ * description and time themselves. The parameterless one fills the rest with fixed sample text.
+ * GetLogMessage turns the fields into the text block that ErrorLogHandler appends to its
  * file.
  */
 using System;
+using System.Text;
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.Functions;
 
@@ -53,6 +55,22 @@
 
         private ErrorType errorType;
 
+        // Full class name of the logged exception; empty when the entry was not built from one.
+        private string exceptionClass = string.Empty;
+
+        public string ExceptionClass
+        {
+            get { return exceptionClass; }
+        }
+
+        // The inner exceptions, outermost first and one per line; empty when there are none.
+        private string innerErrors = string.Empty;
+
+        public string InnerErrors
+        {
+            get { return innerErrors; }
+        }
+
         public ErrorLog()
         {
             // GetEntryAssembly is the running application; the assembly holding this class is used when there is none.
@@ -64,6 +82,14 @@
             errorMessage = "Sample Error Message";
             stackTrace = "Sample Trace Message";
             errorType = ErrorType.Exception;
+        }
+
+        // An exception that was never thrown has no stack trace, so an empty one is passed on.
+        public ErrorLog(Exception exception, ErrorType errorType)
+            : this(exception.Message, exception.StackTrace ?? string.Empty, errorType)
+        {
+            exceptionClass = exception.GetType().FullName;
+            innerErrors = DescribeInnerErrors(exception);
         }
 
         public ErrorLog(string errorMessage, string stackTrace, ErrorType errorType)
@@ -80,6 +106,17 @@
 
         public string GetLogMessage()
         {
+            // Stays empty for entries built from plain text, so they get no extra lines.
+            string exceptionDetails = string.Empty;
+            if (exceptionClass.Length > 0)
+            {
+                exceptionDetails += Environment.NewLine + "Exception Class: " + exceptionClass;
+            }
+            if (innerErrors.Length > 0)
+            {
+                exceptionDetails += Environment.NewLine + innerErrors;
+            }
+
             // Each field starts a new line except the stack trace, which follows the message
             // directly with its own line breaks turned into spaces. For message "Boom" and trace "
             // at A", newline, "   at B", that part reads "Boom   at A    at B". Any type other
@@ -89,7 +126,24 @@
                    Environment.NewLine + dateTime.ToString() +
                    Environment.NewLine + errorMessage +
                    stackTrace.Replace(Environment.NewLine , " ") +
+                   exceptionDetails +
                    Environment.NewLine + ((errorType == ErrorType.Exception) ? "Exception Type" : "Developer Type");
+        }
+
+        private static string DescribeInnerErrors(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                // Message and trace can both hold line breaks; each inner exception takes one line.
+                string line = "Caused by " + inner.GetType().FullName + ": " + inner.Message + inner.StackTrace;
+                text.Append(line.Replace(Environment.NewLine, " "));
+            }
+            return text.ToString();
         }
     }
 }
